Signalling that an effect has finished does nothing today: effectPlayEnd has an empty body. Each spawn uses up one waiting entry, so a long match can run out of a given effect until everything is cleared at once. A finished effect should give its place back straight away and disappear from the scene, without disturbing others still playing. Reporting the same effect twice, or an object the pool did not spawn, should be harmless.

effectPlayEnd takes a GameObject and does nothing with it. Meanwhile every spawn drops an entry from the waiting list, and the header says a fresh code can be spawned up to ITEM_COUNT times before clear. ITEM_COUNT is 20, so the only way to regain capacity is to clear everything, including effects still on screen. The method that should release one effect already has a name and a signature; it only lacks behaviour.

The obvious route is to do for one object what the header says clear does for all: put the copy itself back in the waiting list. I decide against that because a spawn instantiates the waiting entry and then drops it. A returned copy would serve as the source for one more copy and then linger as an unreferenced object, one for each finished effect. At the pace of individual effects that would pile up. Instead I remember each prefab by name when it is queued, and on finish I queue the prefab again and destroy the copy. The next spawn then also starts from the prefab's own state, not from whatever a played effect was left in.

Take a code whose 20 entries have all been spawned. Under the present lines, calling effectPlayEnd with one of those copies leaves no waiting entry for the code, so a 21st request finds nothing. With the new lines the copy leaves the active list, one reference to its prefab goes to the end of the waiting list, and the 21st request succeeds while the other 19 keep playing. For a copy named "matchEffect_1(Clone)", the lookup strips the suffix Instantiate adds and uses "matchEffect_1", assuming the loaded prefab carries that name, which is probably so because spawning matches on the same names.

Membership in the active list is checked first. A second call for the same copy therefore returns before reading the name of an object that may already be destroyed, and it cannot add a second entry. An object from elsewhere is left alone. If a caller has renamed a copy so that no prefab matches, it stays active and clear can still collect it. Destroy takes effect at the end of the frame, so an effect's own script can safely make the call. What callers will notice is that the object they pass is gone afterwards; any caller that keeps using it after reporting the end still has to be checked.

The header sentence about capacity has to change too, since the limit becomes the number of copies out at once, not the number spawned before clear. A test should spawn 20 copies of one code, finish one, and confirm that exactly one more spawn succeeds. It should also finish the same copy twice and confirm only one place comes back, and pass a foreign object and confirm that it survives.

@@ -3,8 +3,9 @@
  * lazy instance getter creates a persistent host object and fills the waiting list with ITEM_COUNT
  * references to each of three loaded prefabs. Each show or getSpawnObj call finds the first
  * waiting entry whose name equals the code. It instantiates that entry, records the copy in the
- * active list and drops the entry, so a fresh code can be spawned up to ITEM_COUNT times before
- * clear. clear moves every active copy back into the waiting list under its original name.
+ * active list and drops the entry, so at most ITEM_COUNT copies of a code can be out at once.
+ * effectPlayEnd destroys one finished copy and queues its prefab again. clear moves every active
+ * copy back into the waiting list under its original name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,11 @@
                 // list starts with 60 entries.
                 _waitinglist.Add(pullObj);
             }
-
+            _prefabs[pullObj.name] = pullObj;
         }
         const int ITEM_COUNT = 20;
+        // The loaded prefabs by name, so effectPlayEnd can queue the right one again.
+        Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
         List<GameObject> _waitinglist = new List<GameObject>();
         List<GameObject> _activeList = new List<GameObject>();
 
@@ -138,7 +141,24 @@
 
         public void effectPlayEnd(GameObject obj)
         {
+            // Objects that were not spawned here, or that have already ended, are ignored.
+            if (!_activeList.Contains(obj))
+            {
+                return;
+            }
 
+            // A renamed copy has no matching prefab; it stays active until clear.
+            GameObject __prefab;
+            if (!_prefabs.TryGetValue(obj.name.Replace("(Clone)", ""), out __prefab))
+            {
+                return;
+            }
+
+            // The prefab is queued rather than the copy, because a spawn instantiates the waiting
+            // entry and drops it, which would leave the used copy behind.
+            _activeList.Remove(obj);
+            _waitinglist.Add(__prefab);
+            Destroy(obj);
         }
 
         public void clear()
